The start-up test for the bubble level stops looking the moment it first sees the form: it presses OK and closes the manager in the same timer tick. A level that ignores OK, or pops up again as soon as the screen behind it is activated once more, would still pass. The level belongs to the first activation only, so the test should also check that OK makes it go away and that it stays away for a couple of seconds while the manager is still open. The existing check that it appears within ten seconds must remain.

The test exists to pin down one sentence of behaviour, which the comment above the Tick handler states: BasicMeasureForm.OnActivated shows the electronic bubble level on its first activation. That sentence has two halves. The level appears, and it appears only that first time. At present only the first half is tested, because the handler finishes as soon as shown becomes true.

The cause is the single condition, shown or past the deadline. On the tick that first sees a visible HardBubbleLevelForm, the handler stops the timer, performs the click on button_OK and calls manager.Close() straight after. Nothing looks at Application.OpenForms again. Yet the moment after OK is the interesting one: when the level closes, the window beneath it probably gets activated again, and that is where a broken first-time guard would show the level a second time. The test tears the manager down just before that can be observed.

So the handler needs two phases. Until the level has been seen, it behaves as it does now, with ten seconds allowed. On the first sighting it records shown, moves the deadline to two seconds from that moment, presses OK and returns with the timer still running. From then on each tick notes whether the level has gone, and whether it is visible again after having gone. The manager is closed when the level comes back or when the deadline passes.

I reuse until for both phases instead of adding a second deadline. The two waits never overlap, and a level first seen at 9.9 seconds still gets its full two seconds, to 11.9, instead of being cut off at 10. The worst normal run is therefore about twelve seconds plus a tick, well inside the 60 passed to MenuWalkTests.RunSta. A second test method would be the other obvious shape, but it would have to repeat the whole start-up to reach the same form, and the new question only makes sense as a continuation of the first one.

Take a level that becomes visible at 0.3 seconds. Under the present lines shown turns true, OK is pressed, the manager closes, and the test passes whatever the level would have done next. Under the new lines the deadline becomes 2.3 seconds; if the next tick finds no visible level, dismissed turns true, the remaining ticks find nothing, and the manager closes once 2.3 is past. Now let the level come back at 0.9 seconds. Today that passes, since the manager is long closed. With the change returned turns true on that tick, the handler stops early, and the last assertion fails.

There is a subtler case. With an interval of 100 milliseconds, a level that closes and reopens between two ticks looks as though it never left. In that case dismissed stays false, so the test still fails, only on a different assertion. The handler cannot tell that apart from an OK button that does nothing, so the message for that assertion has to cover both readings. I prefer that to comparing form instances, because whether the program builds a new form or shows the same one again is not something this test should depend on.

Pressing OK is now needed at two points: on the first sighting, and at the end, in case a level is still open or has come back. I move that loop into a small private static method, which keeps iterating a copy of OpenForms because a click can close a form during the loop. The state is set before the click, so if the click were to pump messages, a further tick would already be in the second phase and would not treat the same level as a first sighting.

When no level ever appears, nothing changes: shown stays false, the deadline stays at ten seconds, the manager is closed there and the existing assertion fails with its existing text. I keep that assertion first, because the two new ones mean nothing without it, and dismissed would also be false in that case.

The two seconds are a judgement. Re-activation should follow almost at once after the level closes, so roughly twenty ticks ought to be ample without slowing the suite much. What still has to be checked is that the window manager used for these tests really hands activation back after OK; if it did not, the new check would be weaker, though not wrong. The opening comment describes the old sequence, so it needs to mention the wait after OK.

@@ -1,7 +1,8 @@
 /*
  * Opens the main module page manager as a modal dialog and checks, from a Windows Forms timer
  * polling Application.OpenForms, that a visible HardBubbleLevelForm appears within ten seconds;
- * the timer then presses that form's OK button and closes the manager so that ShowDialog returns.
+ * the timer then presses that form's OK button, watches for two more seconds that the form goes
+ * away and does not come back, and closes the manager so that ShowDialog returns.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,8 @@
         public void FirstActivation_ShowsTheBubbleLevel()
         {
             bool shown = false;
+            bool dismissed = false; // no level visible on some tick after OK
+            bool returned = false;  // a level visible again after that
             MenuWalkTests.RunSta(() =>
             {
                 ObveDex.Mobile.Common.RegistryMgr.RegistryRoot = @"Software\ObveDex\Mobile\LANDRiV-NivoZ\"; // as AppMain sets them
@@ -28,6 +31,7 @@
                 typeof(AppPackageTool).GetField("m_Package", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 1u);
                 HardStatusBarForm bar = MenuWalkTests.NewStatusBar();
                 MainModulePageManager manager = new MainModulePageManager();
+                // The deadline for the level to appear; once it has, the end of the watch after OK.
                 DateTime until = DateTime.Now.AddSeconds(10);
                 // This is the Windows Forms timer, so Tick runs on this thread inside the message
                 // loop that ShowDialog runs.
@@ -36,20 +40,28 @@
                 // BasicMeasureForm.OnActivated shows the electronic bubble level on its first activation.
                 timer.Tick += (s, e) =>
                 {
+                    bool visible = false;
                     foreach (Form form in Application.OpenForms)
                     {
-                        // The OR keeps shown true once any tick has seen the form.
-                        shown |= form is HardBubbleLevelForm && form.Visible;
+                        visible |= form is HardBubbleLevelForm && form.Visible;
                     }
-                    if (shown || DateTime.Now > until)
+                    if (visible && !shown)
+                    {
+                        // First sight: press OK and keep the manager open, because closing the
+                        // level can activate the form beneath it a second time.
+                        shown = true;
+                        until = DateTime.Now.AddSeconds(2);
+                        PressOkOnBubbleLevels();
+                        return;
+                    }
+                    // The ORs keep both true once any tick has seen the state.
+                    dismissed |= shown && !visible;
+                    returned |= dismissed && visible;
+                    if (returned || DateTime.Now > until)
                     {
                         timer.Stop();
-                        // Iterates a copy, because pressing OK can close a form and change
-                        // OpenForms during the loop.
-                        foreach (Form form in new System.Collections.Generic.List<Form>(System.Linq.Enumerable.OfType<Form>(Application.OpenForms)))
-                        {
-                            if (form is HardBubbleLevelForm) ((Button)form.Controls.Find("button_OK", true)[0]).PerformClick();
-                        }
+                        // A level that stayed or came back must not keep the manager open.
+                        PressOkOnBubbleLevels();
                         // Closing the manager ends ShowDialog; at the deadline this happens even
                         // when no bubble level was seen, and the assertion below then fails.
                         manager.Close();
@@ -69,6 +81,20 @@
                 }
             }, 60);
             Assert.True(shown, "no bubble level on the first activation");
+            // A level that reopens between two ticks looks like one that never closed.
+            Assert.True(dismissed, "the bubble level stayed open or came straight back after OK");
+            Assert.False(returned, "the bubble level came back after OK");
+        }
+
+        /// <summary>Presses OK on every open bubble level.</summary>
+        private static void PressOkOnBubbleLevels()
+        {
+            // Iterates a copy, because pressing OK can close a form and change
+            // OpenForms during the loop.
+            foreach (Form form in new System.Collections.Generic.List<Form>(System.Linq.Enumerable.OfType<Form>(Application.OpenForms)))
+            {
+                if (form is HardBubbleLevelForm) ((Button)form.Controls.Find("button_OK", true)[0]).PerformClick();
+            }
         }
     }
 }
